When several collected entries land on the same harmonic order, MultiHypothesisTone keeps the one that sorts first and drops the rest, so a caller who disagrees with that choice has nothing to fall back on. Callers should be able to call getCandidates(order) for every collected entry of an order, best first and empty if there is none. They should also be able to call selectCandidate(order, entry) to put another one in Harmonics at the same position, carrying that order; it returns false for an entry that is no candidate. The base tone stays first, and freshly built results stay as they are.

The constructor groups the entries of the other tones by harmonic order in a local dictionary, sorts each group that holds more than one entry, and adds only the first of each group to harmonics. The dictionary is a local variable, so once the constructor returns, every entry that came second or later is no longer reachable from this object. For a class that calls itself multi-hypothesis, that is an odd thing to lose: the competing hypotheses exist for a moment and are then thrown away.

A concrete case shows it. Take a base tone of 100 Hz and two collected entries at 290 Hz and 310 Hz. The ratios are 2.9 and 3.1, so both get order 3 and sit in the same list. Today Harmonics ends up with the base and whichever of the two the comparer puts first. The other can only be found by going back to the source tones, and even then there is no tidy way to swap it in.

The natural cure is to let the grouping outlive the constructor. I turn the local dictionary into a private field named candidates and leave the way it is filled as it is. That costs some memory, since the lists and the losing entries are now held for as long as the tone is, but these are references to entries that the source tones probably hold anyway, so I accept that.

I make the field a SortedDictionary, because the second half of the constructor needs the orders ascending. At present it gets there by counting k up from 1 and probing the dictionary until j reaches the number of orders present. With only orders 3 and 40 present, that means forty probes for two hits. Walking the sorted keys visits exactly the two orders, in the same ascending sequence, and j and k disappear. The sort call and the pick of entries[0] stay untouched, and the lists are filled in the same sequence, so the entry chosen for each order is the same as now.

For reading, getCandidates returns a fresh list for the order. Handing out the internal list would be shorter, but selectCandidate relies on its first element being the entry currently kept in Harmonics, and a caller sorting or clearing that list would quietly break the link. An order nobody landed on gives an empty list instead of null, which suits a caller that simply loops over the result. In the 100 Hz example, getCandidates(3) gives both entries, the kept one first, and getCandidates(2) gives none.

Reading alone would leave the caller to patch Harmonics by hand, because that property hands out the live list. I want the swap to live in the class, where the position and the candidate list can be kept in step. selectCandidate finds the requested entry among the candidates, finds the currently kept one in harmonics, replaces it at that index, and moves the chosen entry to the front of its list. If 290 Hz is kept and the caller selects the 310 Hz entry, Harmonics holds the base and then 310 Hz, and getCandidates(3) lists 310 Hz followed by 290 Hz. Selecting 290 Hz again reverses it.

Both lookups compare by reference. Whether PersistentToneMatchingEntry defines its own equality is something I would have to check, and here it should not matter: the question is whether this very object was collected, not whether a similar one was. If the entry is not a candidate for the order, or null is passed, or a caller has already removed the kept entry from Harmonics, the method returns false before it has changed anything.

The order number needs some care. The constructor writes it into the entry object, which is shared with the tone it came from, so building another tone from the same sources can overwrite it. The candidates field is not affected, since it is keyed by the order found in this build. A caller who selects a candidate, however, expects to find it through its order afterwards, so selectCandidate writes the order into the entry again, just as the constructor does. The price is the same as the constructor already pays: another tone sharing that entry sees the new value. I considered copying entries to end the sharing, but it would change object identity for callers and is a separate question.

Order 1 is the special case. The base entry is always added first with order 1, and a collected entry close to the base frequency also gets order 1 and is appended after it. The base never competed with anything, so I do not list it as a candidate. That keeps the rule simple: the first candidate of an order is the collected entry that stands in Harmonics. Selecting a different order 1 candidate replaces the one behind the base and never the base itself. The comment on getCandidates says so, because someone might otherwise expect the base there.

Existing callers should notice nothing. The tests build one tone from an empty list and another from a list holding that first tone, and the constructor signature stays the same for both. With an empty list there are no orders to visit, so harmonics holds just the base, as today. When a tone with a swapped candidate is later passed as a source, the constructor reads that tone's harmonics and so picks up the caller's choice, which is what I would want.

The opening comment of the file also needs a touch. It says only the first entry after sorting is kept, which stops being the whole truth once the others remain available. I also extend the remark about the order being written into the shared entry, since the difference between that number and the key of the candidates field is precisely what a later reader could trip over.

A test should pin the example down: base 100 Hz with sources at 290 Hz and 310 Hz, two candidates for order 3, the first of them the same object as Harmonics[1]. After selecting the other, Harmonics should still have two entries, with the new one at index 1 and an Order of 3. Further checks belong on an entry that was never collected returning false and leaving Harmonics alone, on an empty result for an unused order, and on changes to the returned list having no effect on the tone.

@@ -3,8 +3,10 @@
  * MultiHypothesisTone objects and giving each the harmonic order nearest to its frequency ratio
  * against the base. The first entry is always the base tone itself, as order 1 with no peak and
  * weight 0. For each order, only the first entry after sorting with
- * PersistentToneMatchingEntryComparer is kept, and orders are appended in ascending order. Any
- * exception is logged at debug level and then rethrown.
+ * PersistentToneMatchingEntryComparer is put into Harmonics, and orders are appended in ascending
+ * order. All collected entries stay available as candidates for their order, and any of them can
+ * take the place of the chosen one later. Any exception while building is logged at debug level
+ * and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class MultiHypothesisTone
     {
         List<PersistentToneMatchingEntry> harmonics = new List<PersistentToneMatchingEntry>();
+
+        // All entries collected from other tones, by the order found for them here. The first entry
+        // of each list is the one that stands in harmonics.
+        SortedDictionary<int, List<PersistentToneMatchingEntry>> candidates = new SortedDictionary<int, List<PersistentToneMatchingEntry>>();
 
         /// <summary>
         /// Returns the first entry with a matching order, so order 1 always finds the base entry
@@ -41,13 +47,56 @@
             get { return harmonics; }
         }
 
+        /// <summary>
+        /// Returns all collected entries of the given order, the one chosen for Harmonics first, or
+        /// an empty list if there are none. The base entry is not a candidate and is never listed.
+        /// The list is a copy, so changing it does not affect this tone.
+        /// </summary>
+        public List<PersistentToneMatchingEntry> getCandidates(int order)
+        {
+            List<PersistentToneMatchingEntry> entries;
+            if (!candidates.TryGetValue(order, out entries))
+            {
+                return new List<PersistentToneMatchingEntry>();
+            }
+
+            return new List<PersistentToneMatchingEntry>(entries);
+        }
+
+        /// <summary>
+        /// Puts the given candidate into Harmonics in place of the one chosen for that order so far.
+        /// Returns false and changes nothing if the entry is not a candidate of that order, or if
+        /// the entry chosen so far is no longer in Harmonics. The base entry is never replaced.
+        /// </summary>
+        public bool selectCandidate(int order, PersistentToneMatchingEntry candidate)
+        {
+            List<PersistentToneMatchingEntry> entries;
+            if (!candidates.TryGetValue(order, out entries))
+            {
+                return false;
+            }
+
+            int index = entries.FindIndex(e => ReferenceEquals(e, candidate));
+            int position = harmonics.FindIndex(e => ReferenceEquals(e, entries[0]));
+            if (index < 0 || position < 0)
+            {
+                return false;
+            }
+
+            // Another tone built from the same entry may have given it a different order since.
+            candidate.harmonic.Order = order;
+            harmonics[position] = candidate;
+            entries.RemoveAt(index);
+            entries.Insert(0, candidate);
+            return true;
+        }
+
         public MultiHypothesisTone(Tone tone, List<MultiHypothesisTone> multiTones)
         {
             try
             {
                 harmonics.Add(new PersistentToneMatchingEntry(new Harmonic(null, 1, 0), tone));
 
-                Dictionary<int, List<PersistentToneMatchingEntry>> order2harmonics = new Dictionary<int, List<PersistentToneMatchingEntry>>();
                 List<PersistentToneMatchingEntry> entries;
 
                 foreach (MultiHypothesisTone multiTone in multiTones)
@@ -63,13 +112,14 @@
                             continue;
                         }
                         // The order is written into the entry object itself, so the
-                        // MultiHypothesisTone it came from sees the new order as well.
+                        // MultiHypothesisTone it came from sees the new order as well. A later build
+                        // can overwrite it, but the key in candidates stays the order found here.
                         entry.harmonic.Order = order;
 
-                        if (!order2harmonics.TryGetValue(entry.harmonic.Order, out entries))
+                        if (!candidates.TryGetValue(entry.harmonic.Order, out entries))
                         {
                             entries = new List<PersistentToneMatchingEntry>();
-                            order2harmonics.Add(entry.harmonic.Order, entries);
+                            candidates.Add(entry.harmonic.Order, entries);
                         }
 
                         entries.Add(entry);
@@ -77,18 +127,13 @@
                 }
 
                 PersistentToneMatchingEntryComparer comparer = new PersistentToneMatchingEntryComparer();
-                int j = 0; int k = 0;
 
-                // Goes through orders 1, 2, 3 and so on until every order that is present has been
-                // visited. Entries with a rounded order of 0 or less are left out above.
-                // For each order, the first entry after sorting is kept.
-                while (j < order2harmonics.Count)
+                // Goes through the orders that are present, in ascending order. Entries with a
+                // rounded order of 0 or less are left out above.
+                // For each order, the first entry after sorting is chosen.
+                foreach (int order in candidates.Keys)
                 {
-                    k++;
-                    if (!order2harmonics.TryGetValue(k, out entries))
-                    {
-                        continue;
-                    }
+                    entries = candidates[order];
 
                     if (entries.Count > 1)
                     {
@@ -96,7 +141,6 @@
                     }
 
                     harmonics.Add(entries[0]);
-                    j++;
                 }
             }
             catch (Exception e)
